Building the Shisha sample catalogue gives no clue when something is off. If the localized piece unit or the 19 percent tax rate is missing, the run only breaks later on, without naming the missing entry. A mismatch between the image lists and the catalogue passes silently. Diagnostic output should name these problems and summarise a finished run, while the generated data and failure behaviour stay as they are.

The catalogue rests on two lookups that nothing inspects. The piece unit is found through the text of label 73, so the result depends on the active language and on what the unit list holds, and the tax entry is found by the value 19.0f. The comments beside them say that piece.Dbid is read for every bottled drink and taxH.Dbid for every product. If either lookup comes back empty, which for this kind of method probably means null, the failure appears only where a Dbid is read, and the exception there says neither which unit name nor which rate was wanted.

The images have a quieter problem. imgGroup and imgProduct walk through ilShisha and ilShishaProduct, and nothing compares the final positions with the list sizes. A list that is too short should throw at the indexer, but one with an extra picture in the middle gives every later entry the wrong image and still saves normally. So I want the list sizes recorded before the first product is built, which helps with the short case, and a comparison after the save, which catches the surplus case. Only "less than" is needed in that comparison, because a run that has passed the end of a list should not get that far.

I use the Trace class from System.Diagnostics. A message box would be more visible, but this form is opened from the admin and debug screens and also through ShowDialog in a test, where an extra dialog could block. I also do not throw a clearer exception or return early: that would change what callers get today, and the need is only to explain the failure. The label text goes into a local, so that the message shows exactly the string that was searched for. The limit is that Trace output is seen only where a debugger or a configured listener picks it up; whether the application sets up a listener still has to be checked.

Take a database where label 73 resolves to "Stück" but no unit has that name. Today piece is null and the run ends in a bare null reference at the first bottled drink. With the new lines an error naming 'Stück' and label 73 is written first, and the same exception then follows. As a second case, let imgProduct end at 79 while ilShishaProduct holds 80 images. Today that run finishes without a word; now the summary reports 79 of 80 and a warning says that pictures may be shifted.

The counters also move over entries skipped under ProductOnly, so the comparison holds in both modes, and the summary states which mode ran. A test should attach a trace listener and check that a complete database gives the start and summary messages with no error, that a missing unit gives an error containing the searched name before the exception, and that a surplus image gives the warning while the groups are still saved.

@@ -9,6 +9,7 @@
  * counters, so the order of the creation calls decides which image each entry gets.
  */
 using System.Resources;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Timers;
 using System.Management;
@@ -105,11 +106,27 @@
 
             // The piece unit is not created here but looked up by its localized label text.
             // GetByName has to find it, because piece.Dbid is read for every bottled drink.
-            IUnits piece = App.GetObjectMgr().GetUnitsList().GetByName(LanMgr.Text(LanMgr.Section.Label, 73));
+            string pieceName = LanMgr.Text(LanMgr.Section.Label, 73);
+            IUnits piece = App.GetObjectMgr().GetUnitsList().GetByName(pieceName);
+            if (piece == null)
+            {
+                // Only reported here; the run still fails where piece.Dbid is first read.
+                Trace.TraceError("CreateShishaData: unit '" + pieceName + "' (label 73) not found, bottled drinks cannot be created");
+            }
             // The rate of 19 is looked up by value, and taxH.Dbid is the tax id for every product
             // in this catalogue.
             ITax taxH = App.GetObjectMgr().GetTaxList().GetByTax(19.0f);
+            if (taxH == null)
+            {
+                Trace.TraceError("CreateShishaData: tax rate 19 not found, no product can be created");
+            }
             App.GetObjectMgr().GetTaxList().GetByTax(7.0f);
+
+            // The list sizes are written before the first image is taken, so that an index error
+            // further down can be compared with them.
+            Trace.TraceInformation("CreateShishaData: building catalogue (ProductOnly=" + ProductOnly
+                + "), group images: " + ilShisha.Images.Count
+                + ", product images: " + ilShishaProduct.Images.Count);
 
             // imgGroup indexes ilShisha, with one image per group, and imgProduct indexes
             // ilShishaProduct, with one image per product or added variant; each counter moves on
@@ -250,6 +267,16 @@
             // then resets that list in the object manager.
             App.GetObjectMgr().GetProductGroupMainList().Save(App.GUID);
             App.GetObjectMgr().ResetProductGroupMainList();
+
+            // The counters also move over the entries skipped in ProductOnly mode, so in both modes
+            // they should end at the sizes of the image lists.
+            Trace.TraceInformation("CreateShishaData: catalogue saved (ProductOnly=" + ProductOnly
+                + "), group images: " + imgGroup + " of " + ilShisha.Images.Count
+                + ", product images: " + imgProduct + " of " + ilShishaProduct.Images.Count);
+            if (imgGroup < ilShisha.Images.Count || imgProduct < ilShishaProduct.Images.Count)
+            {
+                Trace.TraceWarning("CreateShishaData: image lists hold more images than the catalogue uses, pictures may be shifted");
+            }
             
         }
     }
